A match that carries both a combo and a special item is recorded only as a combo. If it holds the move's only special item, specialInfos stays empty, ShouldSendSpecialMsg returns false, and the special tutorial misses its chance even when no combine message is due.

Such a special item should count when the move has no special match without a combo. Moves that do have one must fill specialInfos exactly as today, whatever order the matches arrive in. If only combo matches supplied the special items and the combine message is due, the combine message wins and the special one stays silent. Combo records stay unchanged.

Append looks at two flags on a CellMatch, hasCombo and hasSpecialItem, but treats them as alternatives. It enters the outer condition if either is set, takes one MatchInfo, and then picks a branch by testing hasCombo first. The special branch is only the else, so it runs only when there is no combo. The comment above it says as much: a match with both flags is filed only as a combo under comboType.

The consequence is that specialItemType of such a match is never read. If that match is the only one in the move with a special item, specialInfos stays empty, and ShouldSendSpecialMsg fails on its Count test before NeedCheckSpecialProp is even asked. That is reasonable while the combine message is going to be sent, since the player has something to look at. It is a loss once the combine check no longer passes, because then the move produces neither message although a special item is there.

The most direct cure is to turn the else into a second independent if and put every two-flag match in both lists. I don't want to stop there, because of how the lists are consumed. The special tutorials take specialInfos[0].cells for highlighting, so position matters. If a two-flag match arrives before a plain special match, it would take index 0 and the highlighted cells would change in moves that work properly today.

Putting the combo-made entries at the end would protect index 0, but not the tutorial check, which takes the whole specialInfos list. It could probably pass because of an extra entry further back while the highlight still uses the first one. So I prefer a stricter rule: special items out of combos enter specialInfos only as a fallback, and the list never mixes the two origins. A move with at least one plain special match then ends up with exactly the entries it has now.

That rule needs one piece of state, a private flag saying whether the current contents of specialInfos came from combos. PrepareSpecialInfos applies it. A combo-made special is refused when the list already holds plain ones. A plain special that finds fallback entries clears them first through ClearList, which also hands them to the pool for reuse. In every accepted case the flag takes the origin of the new entry. Clear has to reset it too, otherwise a stale value would carry into the next move.

Take two matches in this order: A with both flags, then B with only hasSpecialItem. Today comboInfos ends with A and specialInfos with B. Under the new lines A goes into comboInfos and, as the list is empty, also into specialInfos with the flag true. B then finds the flag set, clears the list, sets the flag to false and is added. The result is again A in one list and B in the other. With B first, A is refused by PrepareSpecialInfos because the Count is 1 and the flag is false, so the outcome is the same.

Now take A alone, with five cells. Today comboInfos.Count is 1 and specialInfos.Count is 0, so ShouldSendSpecialMsg returns false whatever the tutorial state is. Afterwards both counts are 1, each entry holds the same five cells, the combo entry has comboType and the special entry has specialItemType. If the combine message is not due, the answer now comes from NeedCheckSpecialProp.

The remaining question is priority. LevelMatchManager asks about the special message as well as the combine message, and a single two-flag match could now satisfy both. I don't want the special tutorial to get ahead of a combine tutorial that runs today, so ShouldSendSpecialMsg returns false when the entries are fallback ones and ShouldSendCombineMsg is true. When the entries are plain, that test is skipped by the flag and the existing expression decides as before, including the case where both messages are due.

This means the combine check can run one extra time in a move, from inside the special one. Its name suggests a pure question, and I expect it to be one, but NeedCheckCombineProp should be checked for side effects before this goes in. The flag comes first in the condition, so moves without fallback entries don't pay for it or depend on it.

Each list gets its own MatchInfo, never a shared one. Sharing would look cheaper, but matchType can hold only one of the two types, and Clear recycles both lists, so a shared instance would enter the pool twice and later be handed out for two different matches. Two instances avoid that, and the limit of 50 on the pool can stay where it is.

Filling two entries from one match also makes the duplicated copy loop worth removing. Both branches contain the same loop over allCells today, so I move it into CopyCells and keep the order of assigning matchType first, then appending cells, then adding to the list. The public lists, the public flags and the method signatures keep their names and types. The comment in Append and the summary at the top have to change as well, since both describe the old filing or the old message conditions.

Tests should pin down a lone two-flag match landing in both lists with the right types, the A and B pair in both orders giving only B in specialInfos, and two two-flag matches both being kept when no plain special follows. They should also check that the combine message suppresses the special one only for fallback entries, and that after Clear a plain special match is handled as in a fresh move. A match with neither flag must still leave both lists untouched.

@@ -1,9 +1,11 @@
 /*
  * Collects, in static lists, the matches of a move that form a combo or a special item; these
  * lists are checked together with TutorialDataManager. Append copies a CellMatch's cells into a
- * pooled MatchInfo and files it under comboInfos or specialInfos. Clear empties both lists and
- * returns their entries to a capped pool. ShouldSendSpecialMsg and ShouldSendCombineMsg each need
- * a non-empty list and a passing tutorial check.
+ * pooled MatchInfo and files it under comboInfos or specialInfos. The special item of a combo match
+ * is filed under specialInfos too, but only while the move has no special match without a combo.
+ * Clear empties both lists and returns their entries to a capped pool. ShouldSendSpecialMsg and
+ * ShouldSendCombineMsg each need a non-empty list and a passing tutorial check; special items that
+ * come from combos also give way to a due combine message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         public static Queue<MatchInfo> cachedInfos = new Queue<MatchInfo>();
 
+        // True while the entries of specialInfos come from combo matches; the list never mixes both.
+        private static bool specialsFromCombo = false;
+
         private static void ClearList(List<MatchInfo> matchInfos)
         {
             // Each entry's cells are cleared before pooling, so a reused MatchInfo starts empty.
@@ -39,38 +44,36 @@
         {
             ClearList(specialInfos);
             ClearList(comboInfos);
+            specialsFromCombo = false;
         }
 
         public static void Append(CellMatch cellMatch)
         {
-            // A match with both flags is filed only as a combo under comboType, because hasCombo
-            // is checked first.
-            if (cellMatch.hasCombo || cellMatch.hasSpecialItem)
+            // A match with both flags is always filed as a combo. Its special item gets a separate
+            // MatchInfo, because every entry is recycled on its own.
+            if (cellMatch.hasCombo)
             {
-                List<MatchInfo> targetMatchInfos = specialInfos;
                 MatchInfo matchInfo = GetMatchInfo();
+                matchInfo.matchType = cellMatch.comboType;
+                CopyCells(cellMatch, matchInfo);
+                comboInfos.Add(matchInfo);
+            }
 
-                if (cellMatch.hasCombo)
-                {
-                    targetMatchInfos = comboInfos;
-                    matchInfo.matchType = cellMatch.comboType;
-                    List<Cell> list = cellMatch.allCells;
-                    for (int i = 0, length = list.Count; i < length; ++i)
-                    {
-                        matchInfo.Append(list[i]);
-                    }
-                    targetMatchInfos.Add(matchInfo);
-                }
-                else
-                {
-                    matchInfo.matchType = cellMatch.specialItemType;
-                    List<Cell> list = cellMatch.allCells;
-                    for (int i = 0, length = list.Count; i < length; ++i)
-                    {
-                        matchInfo.Append(list[i]);
-                    }
-                    targetMatchInfos.Add(matchInfo);
-                }
+            if (cellMatch.hasSpecialItem && PrepareSpecialInfos(cellMatch.hasCombo))
+            {
+                MatchInfo matchInfo = GetMatchInfo();
+                matchInfo.matchType = cellMatch.specialItemType;
+                CopyCells(cellMatch, matchInfo);
+                specialInfos.Add(matchInfo);
+            }
+        }
+
+        private static void CopyCells(CellMatch cellMatch, MatchInfo matchInfo)
+        {
+            List<Cell> list = cellMatch.allCells;
+            for (int i = 0, length = list.Count; i < length; ++i)
+            {
+                matchInfo.Append(list[i]);
             }
         }
 
@@ -87,6 +90,22 @@
             }
         }
 
+        private static bool PrepareSpecialInfos(bool fromCombo)
+        {
+            // Special items from combos are only a fallback: they never join special matches
+            // without a combo, and the first such match replaces them.
+            if (fromCombo && !specialsFromCombo && specialInfos.Count > 0)
+            {
+                return false;
+            }
+            if (!fromCombo && specialsFromCombo)
+            {
+                ClearList(specialInfos);
+            }
+            specialsFromCombo = fromCombo;
+            return true;
+        }
+
         private static void RecyleMatchInfo(MatchInfo info)
         {
             // The pool is capped at 50, and extra instances are dropped instead of enqueued.
@@ -98,6 +117,11 @@
 
         public static bool ShouldSendSpecialMsg()
         {
+            // A due combine message goes before special items that come from combos.
+            if (specialsFromCombo && ShouldSendCombineMsg())
+            {
+                return false;
+            }
             return specialInfos.Count > 0 && TutorialDataManager.NeedCheckSpecialProp();
         }
 
